The text reader only updates the saved resume position after it has handed on every record of a 2048-byte chunk. It also moves that position past lines that belong to a record that is not finished yet. If a consumer saves the context and stops part way through, the next run either repeats records or produces a record cut in half.

The position should mark the end of the last record handed on at every point of the run. Each line should be decoded whole, with line endings found only on real character boundaries. Reading should also stop cleanly if the file shrinks while it is being read.

After this change, a lone "\r" inside a line stays in the line's text instead of ending the line.

Today `GetEnumerator` reads a 2048-byte chunk and asks `LastIndexOfEOL` for the last line ending in it. It decodes the bytes up to that ending through the shared `_decoder` into UTF-8 and writes them to a `MemoryStream`. A `StreamReader` then splits them into lines. Records are yielded from inside that inner `ReadLine` loop. Only after the loop ends does `_fileContextLine.Position` move, to `reader.BaseStream.Position - bytesRead + eolIndex + _currentEoLPatternSize`, which is the end of the chunk's last line ending. Every yielded item carries `LocalContext = _fileContextLine`, the same object each time. A consumer that persists that context while holding a record therefore persists whatever the position happened to be at that moment.

That gives two problems, both caused by updating per chunk rather than per record. While a chunk's records are handed out, the position still points at the start of that chunk. Separately, the update after the chunk jumps to the last line ending, including lines that sit in `lineBuilder` because their record has not reached a line ending with `_lineEndsWith` yet.

Take a UTF-8 file, a saved position of 0 and `_lineEndsWith` equal to "]". The first chunk holds three records ending at offsets 700, 1400 and 1990. Then comes a 50-byte line "open…" whose "\n" is at byte 2039, followed by eight bytes of the next line. The second chunk continues that line with "a]\n", ending at offset 2051. Under the present lines, the position is still 0 while the three records are yielded, so saving after the third one repeats all three. Once the chunk is done, the position becomes 2040. While the record "open…" plus "more data]" is yielded from the second chunk, the position is 2040. A run resumed from there produces a record made of "more data]" alone, without its first line. With the new lines, the position is 700, 1400 and 1990 during those three yields and 2051 during the fourth. Resuming at any of those points neither repeats nor splits a record.

Moving the existing assignment inside the `ReadLine` loop does not fix this. The loop works on re-encoded UTF-8 text, and the byte length of each line in the file's own encoding is lost at that point. `ReadLine` strips the ending and does not say whether it was "\r\n" or "\n". Re-encoding the line with `_fileEncoding` to count its bytes is unreliable as well: `Encoding.Default` can be lossy, and the ending is unknown. So I split lines on the raw bytes. I keep a `carried` byte array that holds the unfinished last line followed by the new chunk, plus `carriedStart`, the file offset of its first byte. That offset is always the start of a line, so `carriedStart + lineStart` after each match is the exact file offset just past that line's ending. That value becomes the position right before a record is yielded.

Because every line is now decoded on its own from complete bytes, no multi-byte character is ever split, and the stateful `_decoder` is no longer needed. The same goes for `ToUtf8`, the `MemoryStream`/`StreamReader` pair, `LastIndexOfEOL` and `_currentEoLPatternSize`. They are all private and serve only the old pipeline, so I drop them. A new `DecodeLine` calls `_fileEncoding.GetString` on one line. A new `MatchEOL` tests at a single offset whether "\r\n" or "\n" starts there, trying CRLF first, just as the order of `_eolPatterns` did before.

The byte-order mark needs care. The old decoder turned the mark into U+FEFF, and the `StreamReader`, which detects marks by default, dropped the re-encoded mark. `GetString` keeps U+FEFF as well. So `DecodeLine` removes a leading U+FEFF, but only when the line starts at file offset 0, which happens at the start of the file or after a truncation reset. This is uniform across every encoding `GetEncoding` returns. That includes UTF-7 and `Encoding.Default`, whose preambles may well be empty.

The search now also respects character boundaries. `ByteArrayOps.LastIndexOf` probably compares at every byte offset. For UTF-16 the "\n" pattern is 0A 00, which can match the high byte of one character followed by the low byte of the next. I record `_eolUnitSize` as the byte length of "\n" in the file's encoding: 1 for UTF-8, UTF-7 and single-byte code pages, 2 for UTF-16 and 4 for UTF-32. `index` advances in steps of that size from the start of `data`. Lines start at aligned offsets, so matches only fall on character boundaries.

A "\r\n" can be split between two reads. The carried bytes never contain a whole ending, because the scan stopped after the last match. A CRLF started in them can only begin in their last `_eolPatterns[0].Length - _eolUnitSize` bytes. So the scan starts there, rounded down to a unit, and never rescans the rest. For UTF-8 that is the last carried byte. For UTF-16 it is the last two bytes. `MatchEOL` skips a pattern that does not fit before the end of `data`, so a final "\r" simply stays carried until the "\n" arrives.

The old `Array.Clear` existed because the old search scanned the whole buffer, including stale bytes past `bytesRead`. The new `data` array is sized exactly to the carried bytes plus `bytesRead`, so no clearing is needed. I also stop the loop when `Read` returns 0 or less. The condition `Position != Length` re-reads the length each time, and if the file is cut shorter than the current position, the old loop would read nothing forever.

At the end of the file, the behaviour stays as close to today's as the structure allows. The position is set to `reader.BaseStream.Position` before the tail is handled, as before. A carried last line without an ending is decoded, gathered into `lineBuilder`, and yielded as a record if it ends with the suffix. Whatever remains in `lineBuilder` is still handed on as one final record with `BytesReaded = reader.BaseStream.Position`. Two details keep the tail matching what `ReadLine` gave. A trailing "\r" is removed, because `ReadLine` treated it as an ending. A tail that decodes to nothing at all, such as a new log holding only a UTF-8 mark, produces no line, where adding "" would wrongly create an empty record.

One difference a consumer can notice is that `ReadLine` also ended a line at a lone "\r". Byte splitting ends lines only at "\r\n" and "\n", so a bare carriage return in the middle of a line now stays in its text. For log files that is the safer reading. The `FileLineItem` fields keep their expressions: `IsEnd` still compares the stream position with its length, and `BytesReaded` is still `bytesRead` inside the loop.

Tests should pin down several things. The position must equal the end offset of each record while that record is current, and records spanning a chunk boundary must come out whole. A CRLF whose "\r" is byte 2047 must be treated as one ending. A UTF-8 mark must not appear in the first line, and a file holding only a mark must yield nothing. A UTF-16 file whose text contains a character with high byte 0A followed by one with low byte 00 must not be split there. Finally, truncating the file mid-run must end the enumeration instead of hanging.

@@ -1,11 +1,11 @@
 /*
  * Reads a growing text log from a saved byte position and hands it on as records, where a record
  * is one or more lines that ends with a line ending in `_lineEndsWith`. `Initialize` must run
- * first: it picks the encoding from the file's byte-order mark, creates the one decoder used for
- * every chunk, and builds the line-ending byte patterns. `GetEnumerator` reads 2048-byte chunks
- * and decodes them to UTF-8 up to the last line ending. It buffers that text in a memory stream
- * and splits it into lines there, carrying any tail to the next chunk. `_fileContextLine.Position`
- * is updated as chunks finish, so the next run resumes after the last complete line.
+ * first: it picks the encoding from the file's byte-order mark and builds the line-ending byte
+ * patterns. `GetEnumerator` reads 2048-byte chunks and splits them into lines on the raw bytes,
+ * carrying an unfinished last line to the next chunk, and decodes each whole line on its own.
+ * `_fileContextLine.Position` moves to the end of each record before that record is handed on,
+ * so a run that stops early resumes right after the last record it produced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +24,15 @@
         const long BUFFER_SIZE = 2048;
 
         private Encoding _fileEncoding;
-        private Decoder _decoder;
-        /// <summary>
-        /// Byte length of the line ending that `LastIndexOfEOL` last found; `GetEnumerator` reads
-        /// it right after that call to find where a chunk's complete lines end.
-        /// </summary>
-        private int _currentEoLPatternSize;
-        /// <summary>
-        /// "\r\n" is added before "\n", so a CRLF ending is tried first and both of its bytes are
-        /// counted.
+        /// <summary>
+        /// Byte length of one "\n" in the file's encoding. Line endings are only matched at offsets
+        /// that are a multiple of it, counted from the start of a line, so a UTF-16 or UTF-32
+        /// ending is never found across two characters.
+        /// </summary>
+        private int _eolUnitSize;
+        /// <summary>
+        /// "\r\n" is added before "\n", so at each offset a CRLF ending is tried first and both of
+        /// its bytes are counted.
         /// </summary>
         private List<byte[]> _eolPatterns = new List<byte[]>();
 
@@ -43,9 +43,9 @@
         public override void Initialize()
         {
             _fileEncoding = GetEncoding(_file);
-            _decoder = _fileEncoding.GetDecoder();
             _eolPatterns.Add(_fileEncoding.GetBytes("\r\n"));
             _eolPatterns.Add(_fileEncoding.GetBytes("\n"));
+            _eolUnitSize = _eolPatterns[1].Length;
         }
 
         /// <summary>
@@ -89,93 +89,97 @@
             {
                 byte[] buffer = new byte[BUFFER_SIZE];
                 int bytesRead = 0;
-                int eolIndex = 0;
 
                 // A saved position past the end of the file, as after truncation, restarts reading
                 // from byte 0.
                 _fileContextLine.Position = _fileContextLine.Position > fileInfo.Length ? 0 : _fileContextLine.Position;
                 reader.BaseStream.Seek(_fileContextLine.Position, SeekOrigin.Begin);
 
-                var memoryStream = new MemoryStream();
-                // The `StreamReader` uses its default UTF-8 encoding, which matches the bytes that
-                // `ToUtf8` writes into the memory stream.
-                using (var streamReader = new StreamReader(memoryStream))
+                // Bytes read but not yet split into lines: the unfinished last line of the previous
+                // chunk followed by the current chunk. `carriedStart` is the file offset of its
+                // first byte, which is always the start of a line.
+                byte[] carried = new byte[0];
+                long carriedStart = _fileContextLine.Position;
+
+                while (reader.BaseStream.Position != reader.BaseStream.Length)
                 {
-                    byte[] converted = null;
-
-                    while (reader.BaseStream.Position != reader.BaseStream.Length)
+                    bytesRead = reader.Read(buffer, 0, buffer.Length);
+                    // A file cut short while it is read leaves nothing more to read.
+                    if (bytesRead <= 0)
+                        break;
+
+                    byte[] data = new byte[carried.Length + bytesRead];
+                    Buffer.BlockCopy(carried, 0, data, 0, carried.Length);
+                    Buffer.BlockCopy(buffer, 0, data, carried.Length, bytesRead);
+
+                    // The carried bytes hold no whole line ending, so the search starts on the last
+                    // character of them that could still begin a "\r\n" finished by this chunk.
+                    int scanFrom = Math.Max(0, carried.Length - (_eolPatterns[0].Length - _eolUnitSize));
+                    scanFrom -= scanFrom % _eolUnitSize;
+
+                    int lineStart = 0;
+                    int index = scanFrom;
+                    while (index < data.Length)
                     {
-                        // Zeroing the buffer keeps bytes from the previous chunk out of the
-                        // line-ending search, which scans the whole buffer.
-                        Array.Clear(buffer, 0, buffer.Length);
-                        bytesRead = reader.Read(buffer, 0, buffer.Length);
-
-                        // Only bytes up to and including the last line ending in this chunk are
-                        // decoded now, so a line split across reads is not cut in half. A chunk
-                        // with no line ending is all kept for the next one.
-                        eolIndex = LastIndexOfEOL(buffer);
-                        if (eolIndex < 0)
+                        // Endings are only matched on character boundaries, counted from the start
+                        // of the carried line.
+                        int eolSize = MatchEOL(data, index);
+                        if (eolSize == 0)
                         {
-                            // A chunk with no line ending only adds to the pending text, and no
-                            // record is produced for it.
-                            converted = ToUtf8(buffer, 0, bytesRead);
-                            memoryStream.Write(converted, 0, converted.Length);
+                            index += _eolUnitSize;
                             continue;
                         }
-                        converted = ToUtf8(buffer, 0, eolIndex + _currentEoLPatternSize);
-                        memoryStream.Write(converted, 0, converted.Length);
-                        memoryStream.Seek(0, SeekOrigin.Begin);
-
-                        while ((line = streamReader.ReadLine()) != null)
+
+                        line = DecodeLine(data, lineStart, index - lineStart, carriedStart + lineStart);
+                        index += eolSize;
+                        lineStart = index;
+
+                        lineBuilder.AppendLine(line);
+                        // Lines are gathered until one ends with the configured suffix;
+                        // `AppendLine` puts the newline back, so a record keeps its line
+                        // breaks.
+                        if (!line.EndsWith(_lineEndsWith))
+                            continue;
+
+                        text = lineBuilder.ToString();
+                        lineBuilder.Clear();
+
+                        // The position moves to the end of this record's last line ending before
+                        // the record is handed on, so a run that stops after it resumes right here.
+                        _fileContextLine.Position = carriedStart + lineStart;
+
+                        yield return new FileLineItem()
                         {
-                            lineBuilder.AppendLine(line);
-                            // Lines are gathered until one ends with the configured suffix;
-                            // `AppendLine` puts the newline back, so a record keeps its line
-                            // breaks.
-                            if (!line.EndsWith(_lineEndsWith))
-                                continue;
-
-                            text = lineBuilder.ToString();
-                            lineBuilder.Clear();
-
-                            yield return new FileLineItem()
-                            {
-                                FileName = _file,
-                                Line = text,
-                                IsEnd = reader.BaseStream.Position != reader.BaseStream.Length,
-                                LocalContext = _fileContextLine,
-                                BytesReaded = bytesRead
-                            };
-                        }
-
-                        // Every line of this chunk has been handed on, so the position moves to the
-                        // end of its last line ending.
-                        _fileContextLine.Position = reader.BaseStream.Position - bytesRead + eolIndex + _currentEoLPatternSize;
-
-                        // Guarda o resto do buffer depois do ultimo fim de linha
-                        memoryStream.SetLength(0);
-                        memoryStream.Seek(0, SeekOrigin.Begin);
-                        // The bytes after the last line ending are decoded and kept as the start
-                        // of the next chunk's text.
-                        converted = ToUtf8(buffer, eolIndex + _currentEoLPatternSize, bytesRead - (eolIndex + _currentEoLPatternSize));
-                        memoryStream.Write(converted, 0, converted.Length);
+                            FileName = _file,
+                            Line = text,
+                            IsEnd = reader.BaseStream.Position != reader.BaseStream.Length,
+                            LocalContext = _fileContextLine,
+                            BytesReaded = bytesRead
+                        };
                     }
 
-                    // After the last chunk, any text still left in the stream is split into lines
-                    // with the same rule, and the position moves to the end of the file.
-                    _fileContextLine.Position = reader.BaseStream.Position;
-                    // A non-zero stream position means a tail with no line ending is still pending
-                    // from the last chunk.
-                    if (memoryStream.Position > 0)
+                    // Everything after the last line ending is kept as the start of the next chunk.
+                    carried = new byte[data.Length - lineStart];
+                    Buffer.BlockCopy(data, lineStart, carried, 0, carried.Length);
+                    carriedStart += lineStart;
+                }
+
+                // After the last chunk, a last line with no line ending may still be carried. It is
+                // split with the same rule, and the position moves to the end of the file.
+                _fileContextLine.Position = reader.BaseStream.Position;
+                if (carried.Length > 0)
+                {
+                    line = DecodeLine(carried, 0, carried.Length, carriedStart);
+                    // A tail that is only a byte-order mark holds no line at all.
+                    if (line.Length > 0)
                     {
-                        memoryStream.Seek(0, SeekOrigin.Begin);
-
-                        while ((line = streamReader.ReadLine()) != null)
+                        // A "\r" at the very end is an ending whose "\n" is not written yet.
+                        if (line[line.Length - 1] == '\r')
+                            line = line.Substring(0, line.Length - 1);
+
+                        lineBuilder.AppendLine(line);
+                        if (line.EndsWith(_lineEndsWith))
                         {
-                            lineBuilder.AppendLine(line);
-                            if (!line.EndsWith(_lineEndsWith))
-                                continue;
-
                             text = lineBuilder.ToString();
                             lineBuilder.Clear();
 
@@ -189,55 +193,56 @@
                             };
                         }
                     }
-
-                    // Lines left without the closing suffix are still handed on as one final
-                    // record, so trailing text is not dropped.
-                    if (lineBuilder.Length > 0)
+                }
+
+                // Lines left without the closing suffix are still handed on as one final
+                // record, so trailing text is not dropped.
+                if (lineBuilder.Length > 0)
+                {
+                    yield return new FileLineItem()
                     {
-                        yield return new FileLineItem()
-                        {
-                            FileName = _file,
-                            Line = lineBuilder.ToString(),
-                            IsEnd = reader.BaseStream.Position != reader.BaseStream.Length,
-                            LocalContext = _fileContextLine,
-                            BytesReaded = reader.BaseStream.Position
-                        };
-                    }
+                        FileName = _file,
+                        Line = lineBuilder.ToString(),
+                        IsEnd = reader.BaseStream.Position != reader.BaseStream.Length,
+                        LocalContext = _fileContextLine,
+                        BytesReaded = reader.BaseStream.Position
+                    };
                 }
             }
         }
 
         /// <summary>
-        /// Decodes with one decoder for the whole file, so a character split between two chunks
-        /// stays whole.
-        /// </summary>
-        private byte[] ToUtf8(byte[] bytes, int index, int count)
-        {
-            // Because the decoder keeps state between calls, the bytes of a multi-byte character
-            // split across chunks are joined on the next call.
-            char[] chars = new char[_decoder.GetCharCount(bytes, index, count)];
-            _decoder.GetChars(bytes, index, count, chars, 0);
-            return Encoding.UTF8.GetBytes(chars);
-        }
-
-        /// <summary>
-        /// Returns the byte index of the last match of the first pattern found, or -1, and records
-        /// that pattern's length. For example, a chunk ending "...x\r\n" at bytes 1000–1001 gives
-        /// 1000 and size 2.
-        /// </summary>
-        private int LastIndexOfEOL(byte[] buffer)
-        {
-            int index = -1;
+        /// Decodes one whole line without its ending, so no character is ever split. A byte-order
+        /// mark at the very start of the file is decoded as U+FEFF and is dropped.
+        /// </summary>
+        private string DecodeLine(byte[] data, int index, int count, long fileOffset)
+        {
+            string decoded = _fileEncoding.GetString(data, index, count);
+            if (fileOffset == 0 && decoded.Length > 0 && decoded[0] == '\uFEFF')
+                decoded = decoded.Substring(1);
+            return decoded;
+        }
+
+        /// <summary>
+        /// Returns the byte length of the line ending that starts at `index`, or 0 when none does.
+        /// "\r\n" is tried before "\n". For example, "x\r\n" in UTF-8 gives 2 at index 1 and 0 at
+        /// index 0; a "\r" that is the last byte of `data` gives 0 until its "\n" is read.
+        /// </summary>
+        private int MatchEOL(byte[] data, int index)
+        {
             for (int i = 0; i < _eolPatterns.Count; i++)
             {
-                index = ByteArrayOps.LastIndexOf(buffer, _eolPatterns[i]);
-                if (index > -1)
-                {
-                    _currentEoLPatternSize = _eolPatterns[i].Length;
-                    break;
-                }
+                byte[] pattern = _eolPatterns[i];
+                if (index + pattern.Length > data.Length)
+                    continue;
+
+                int matched = 0;
+                while (matched < pattern.Length && data[index + matched] == pattern[matched])
+                    matched++;
+                if (matched == pattern.Length)
+                    return pattern.Length;
             }
-            return index;
+            return 0;
         }
 
         public override void UpdatePosition()
